The markers tests only exercise a two-unit protocol with the second unit picked on the toolbar. Nothing checks picking the first unit, a protocol with one unit or with none, or that data sent to one unit leaves the other alone. The D6 check would also pass if the data reached every unit. The toolbar setup and the separate per-unit status read are written inline, which makes each new case costly. The suite should cover these unit counts and selections, and prove that pulses and record counts stay with the unit they were meant for.

Today the D5 case builds everything inline. It allocates a 212-byte native block for the toolbar and stores a GCHandle to a DockableToolstripMain at byte 200. It wires SelectedMarkerIndexChanged to SelectMarkerUnit, resets the drop-down and adds one name per unit. It selects index 2, pulses and stops. To show that the pulse missed unit 0, it stackallocs a second buffer and asks a fresh Marker on the manager's m_lan for that unit's status. All of this serves one scenario: two units, second one selected.

That leaves real gaps. Nothing selects index 1, so the mapping from the toolbar's first real entry to unit 0 is never exercised. A one-unit protocol, where the drop-down should hold exactly the prompt and "Laser Unit 1", is never built. A zero-unit protocol, where the loop should add nothing and leave only "Select Marking System", is never built either. The last case matters because GetMarkersCount(b) drives the loop bound, and an off-by-one there would show up first at the edges.

D6 has a weaker assertion than it looks. It selects unit 1, sends three records and reads Status, which returns "Laser Unit 2: off, marking stopped, 3 records". If SendDataOnly wrongly gave the data to every unit, that string would be the same, so the test cannot tell "reached the selected unit" from "reached all units". The case's own name promises the first, so unit 0 needs its own read showing it still holds no records.

The cause of the friction is that the two things every new case needs, a hosted toolbar and a status read of one specific unit, live only as inline code in D5. Copying that block into three more tests would mean three more copies of the byte-200 handle store and the event wiring. So I pull them into helpers beside Hosted, Status and Records. Bar takes the hosted manager pointer and returns the filled bar. Names reads the drop-down back as a string array. UnitStatus reads one unit's text through its own Marker on the manager's m_lan, regardless of which unit is selected.

UnitStatus matters for a second reason. The Status helper goes through the manager, and, as the helper's comment puts it, its buffer probably holds the text of the last unit asked. When no error is pending, that is most likely the last unit overall. In D5 that never showed, because the selected unit was also the last. If I pick the first unit and then read Status, I would most likely see "Laser Unit 2: off, ..." even though unit 1 was just pulsed. So any assertion about a unit that is not the last one must go through UnitStatus. D5 already does this inline for unit 0, and the helper just names that pattern.

I considered turning D5 into a Theory over the selected index with InlineData(1) and InlineData(2). That would force the Status-based assertions to branch on the index, because Status reads the last unit either way. The "other unit" check would also flip between unit 0 and unit 1. A separate Fact for the first-unit selection reads more plainly and keeps D5's existing assertions as they are.

D5 itself keeps every check it has. The names assertion now compares against Names(bar) instead of a ToolStripComboBox cast inline. The unit-0 check compares against the string UnitStatus returns instead of new string(first). The sum of pulse, stop and the two switch calls is still asserted to be 0, and pulsed, stopped and the final Status read keep their expected texts. The comment about index 0 being the prompt entry moves next to the Bar call, because the wiring it described now lives in the helper.

The new first-unit case selects index 1 and pulses. UnitStatus for unit 0 must read "Laser Unit 1: pulse, marking stopped, 0 records", and UnitStatus for unit 1 must read "Laser Unit 2: off, marking stopped, 0 records". After StopMarking, unit 0 must read off again, and pulse plus stop must sum to 0. This mirrors D5 with the roles of the two units swapped. It would catch a SelectMarkerUnit that ignored the index or always picked the last unit.

The one-unit case uses OpenRMIProtocol(1). GetMarkersCount must be 1, and the names must be exactly the prompt and "Laser Unit 1". Selecting index 1 and pulsing must give "Laser Unit 1: pulse, marking stopped, 0 records" through Status. With one unit, the last unit asked is the selected one, so Status is the right read here. After the stop, Status must read off. The zero-unit case uses OpenRMIProtocol(0). It asserts only that GetMarkersCount is 0 and the names are just the prompt. I deliberately do not pulse or stop there. Nothing in these tests says what those calls return without a unit, and guessing a code would be inventing behaviour.

For D6 I add one assertion: after the three records go to unit 1, UnitStatus for unit 0 must read "Laser Unit 1: off, marking stopped, 0 records". Under a broadcasting SendDataOnly, the present test passes with unit 1 showing 3 records. The sharpened test then fails, because unit 0 would also show 3.

A further case sends different amounts to each unit through MarkingHelper.SendDataOnly. Unit 0 is selected and gets Records(3), then unit 1 is selected and gets Records(5). UnitStatus must then give "Laser Unit 1: off, marking stopped, 3 records" and "Laser Unit 2: off, marking stopped, 5 records". Distinct counts pin down that each unit keeps its own record list. Equal counts could hide one overwriting the other. Both SendDataOnly calls are asserted true, matching D6.

Edge cases in the helpers themselves: Bar's loop runs zero times when GetMarkersCount is 0, which is exactly what the no-units case relies on. UnitStatus uses the same 128-character stack buffer and null-terminated read as Status, so a text of up to 127 characters comes back whole. The lambda in Bar captures the pointer parameter b the same way D5's local was captured before, so the event path into SelectMarkerUnit is unchanged. Names materialises the combo items with Cast and ToArray, both from System.Linq, which the file already imports.

The MarkingEnd test and the GetStatus error-order test stay untouched. They do not build a toolbar and do not read a specific unit, so the helpers would add nothing there. The file header describes the helpers, so it gains a sentence for Bar, Names and UnitStatus, and its Status sentence is reworded to say it reads the manager's text. No production code, name or protocol call changes. Every new call is either one the file already makes in the same form or a helper defined alongside the existing ones.

@@ -3,9 +3,10 @@
  * unit choice from the toolbar, pulse, stop and switch-off, status text and error codes, the
  * per-unit DAC step, the message posted when marking ends, and sending data without starting.
  * Hosted wraps a managed MarkersManager in a native MarkersManagerUnmanaged by storing a GCHandle
- * to it, so the Module1 functions reach it the way native code does. Status reads a unit's text
- * into a stack buffer. Records builds five-byte records closed by an end record. Frame and Pump
- * count posted commands while messages run.
+ * to it, so the Module1 functions reach it the way native code does. Status reads the manager's
+ * text into a stack buffer, and UnitStatus reads one unit's text on its own. Bar hosts the toolbar
+ * and fills its unit names, and Names reads them back. Records builds five-byte records closed by
+ * an end record. Frame and Pump count posted commands while messages run.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,38 @@
             return new string(buffer);
         }
 
+        // One unit's text, read by a Marker of its own on the manager's LAN link, whichever unit is
+        // selected.
+        static string UnitStatus(MarkersManager markers, int unit)
+        {
+            char* buffer = stackalloc char[128];
+            new Marker(markers.m_lan, unit).GetStatus(RMICommand.Status, 0, 128, buffer);
+            return new string(buffer);
+        }
+
+        // A toolbar hosted the way native code holds it, with one name per unit after the prompt.
+        static DockableToolstripMain Bar(MarkersManagerUnmanaged* b)
+        {
+            var bar = new DockableToolstripMain();
+            var toolbar = (CDockableDlgTSMain*)global::Module1.@new(212);
+            *(int*)((byte*)toolbar + 200) = GCHandle.ToIntPtr(GCHandle.Alloc(bar)).ToInt32();
+            // A selection on the bar goes straight to SelectMarkerUnit.
+            bar.SelectedMarkerIndexChanged += (s, e) => global::Module1.SelectMarkerUnit(b, ((MarkerIndexEventArg)e).selectionIndex);
+
+            // After the reset only the prompt entry remains, so the loop adds exactly one item per
+            // unit after it.
+            global::Module1.ResetMarkersNamesDropDown(toolbar);
+            for (int i = 0; i < global::Module1.GetMarkersCount(b); i++)
+                bar.AddMarker(global::Module1.GetMarkersManager(b).GetMarkerName(i));
+            return bar;
+        }
+
+        static string[] Names(DockableToolstripMain bar)
+        {
+            var names = (ToolStripComboBox)((ToolStrip)bar.Controls[0]).Items["systemNamesDropDown"];
+            return names.Items.Cast<string>().ToArray();
+        }
+
         // count zeroed records, then the end-of-data record.
         static byte* Records(int count)
         {
@@ -56,38 +89,76 @@
         public void D5_TwoUnits_SelectTheSecond_PulseAndStop()
         {
             MarkersManagerUnmanaged* b = Hosted(new MarkersManager(global::Module1.OpenRMIProtocol(2)));
-            var bar = new DockableToolstripMain();
-            var toolbar = (CDockableDlgTSMain*)global::Module1.@new(212);
-            *(int*)((byte*)toolbar + 200) = GCHandle.ToIntPtr(GCHandle.Alloc(bar)).ToInt32();
-            // A selection on the bar goes straight to SelectMarkerUnit. Index 0 is the prompt
-            // entry, so SelectMarker(2) leaves Laser Unit 2 selected.
-            bar.SelectedMarkerIndexChanged += (s, e) => global::Module1.SelectMarkerUnit(b, ((MarkerIndexEventArg)e).selectionIndex);
-
-            // After the reset only the prompt entry remains, so the loop's two adds give exactly
-            // three items.
-            global::Module1.ResetMarkersNamesDropDown(toolbar);
-            for (int i = 0; i < global::Module1.GetMarkersCount(b); i++)
-                bar.AddMarker(global::Module1.GetMarkersManager(b).GetMarkerName(i));
+            // Index 0 is the prompt entry, so SelectMarker(2) leaves Laser Unit 2 selected. Two
+            // units give exactly three items.
+            var bar = Bar(b);
             bar.SelectMarker(2);
             int pulse = global::Module1.SwitchOnPulse(b);
             string pulsed = Status(global::Module1.GetMarkersManager(b), out _);
-            char* first = stackalloc char[128];
-            // A separate Marker for unit 0 on the same LAN link shows that the pulse reached only
-            // the selected unit, because unit 1 still reads off.
-            new Marker(global::Module1.GetMarkersManager(b).m_lan, 0).GetStatus(RMICommand.Status, 0, 128, first);
+            // Unit 0, read by its own Marker on the same LAN link, shows that the pulse reached
+            // only the selected unit, because unit 1 still reads off.
+            string first = UnitStatus(global::Module1.GetMarkersManager(b), 0);
             int stop = global::Module1.StopMarking(b);
             string stopped = Status(global::Module1.GetMarkersManager(b), out _);
             // Pulse, stop and both switch calls each return 0 here, so one assert on their sum
             // covers all of them.
             int off = global::Module1.SwitchOnAimingDiode(b) + global::Module1.SwitchOffAll(b);
 
-            var names = (ToolStripComboBox)((ToolStrip)bar.Controls[0]).Items["systemNamesDropDown"];
-            Assert.Equal(new[] { "Select Marking System", "Laser Unit 1", "Laser Unit 2" }, names.Items.Cast<string>());
+            Assert.Equal(new[] { "Select Marking System", "Laser Unit 1", "Laser Unit 2" }, Names(bar));
             Assert.Equal(0, pulse + stop + off);
             Assert.Equal("Laser Unit 2: pulse, marking stopped, 0 records", pulsed);
-            Assert.Equal("Laser Unit 1: off, marking stopped, 0 records", new string(first));
+            Assert.Equal("Laser Unit 1: off, marking stopped, 0 records", first);
             Assert.Equal("Laser Unit 2: off, marking stopped, 0 records", stopped);
             Assert.Equal("Laser Unit 2: off, marking stopped, 0 records", Status(global::Module1.GetMarkersManager(b), out _));
+        }
+
+        [Fact]
+        public void D5_TwoUnits_SelectTheFirst_PulseReachesOnlyIt()
+        {
+            MarkersManagerUnmanaged* b = Hosted(new MarkersManager(global::Module1.OpenRMIProtocol(2)));
+            var bar = Bar(b);
+            // SelectMarker(1) leaves Laser Unit 1 selected. Status would read the last unit asked,
+            // which is not the selected one here, so each unit is read on its own.
+            bar.SelectMarker(1);
+            int pulse = global::Module1.SwitchOnPulse(b);
+            var markers = global::Module1.GetMarkersManager(b);
+            string pulsed = UnitStatus(markers, 0);
+            string other = UnitStatus(markers, 1);
+            int stop = global::Module1.StopMarking(b);
+            string stopped = UnitStatus(markers, 0);
+
+            Assert.Equal(0, pulse + stop);
+            Assert.Equal("Laser Unit 1: pulse, marking stopped, 0 records", pulsed);
+            Assert.Equal("Laser Unit 2: off, marking stopped, 0 records", other);
+            Assert.Equal("Laser Unit 1: off, marking stopped, 0 records", stopped);
+        }
+
+        [Fact]
+        public void D5_OneUnit_SelectIt_PulseAndStop()
+        {
+            MarkersManagerUnmanaged* b = Hosted(new MarkersManager(global::Module1.OpenRMIProtocol(1)));
+            var bar = Bar(b);
+            // With a single unit the last unit asked is the selected one, so Status reads it.
+            bar.SelectMarker(1);
+            int pulse = global::Module1.SwitchOnPulse(b);
+            string pulsed = Status(global::Module1.GetMarkersManager(b), out _);
+            int stop = global::Module1.StopMarking(b);
+
+            Assert.Equal(1, global::Module1.GetMarkersCount(b));
+            Assert.Equal(new[] { "Select Marking System", "Laser Unit 1" }, Names(bar));
+            Assert.Equal(0, pulse + stop);
+            Assert.Equal("Laser Unit 1: pulse, marking stopped, 0 records", pulsed);
+            Assert.Equal("Laser Unit 1: off, marking stopped, 0 records", Status(global::Module1.GetMarkersManager(b), out _));
+        }
+
+        [Fact]
+        public void D5_NoUnits_OnlyThePromptEntry()
+        {
+            MarkersManagerUnmanaged* b = Hosted(new MarkersManager(global::Module1.OpenRMIProtocol(0)));
+            var bar = Bar(b);
+
+            Assert.Equal(0, global::Module1.GetMarkersCount(b));
+            Assert.Equal(new[] { "Select Marking System" }, Names(bar));
         }
 
         [Fact]
@@ -194,9 +265,27 @@
             markers.SelectedUnit = 1;
 
             // SendDataOnly returns true, and the selected unit then reports 3 records while its
-            // marking stays stopped.
+            // marking stays stopped. Unit 0 was not selected, so it still has none.
             Assert.True(new MarkingHelper().SendDataOnly(Records(3), markers));
             Assert.Equal("Laser Unit 2: off, marking stopped, 3 records", Status(markers, out _));
+            Assert.Equal("Laser Unit 1: off, marking stopped, 0 records", UnitStatus(markers, 0));
+        }
+
+        [Fact]
+        public void D6_SendDataOnly_EachUnitKeepsItsOwnRecords()
+        {
+            var markers = new MarkersManager(global::Module1.OpenRMIProtocol(2));
+
+            // Different counts per unit show that the second send neither replaces nor adds to
+            // the first unit's records.
+            markers.SelectedUnit = 0;
+            bool first = new MarkingHelper().SendDataOnly(Records(3), markers);
+            markers.SelectedUnit = 1;
+            bool second = new MarkingHelper().SendDataOnly(Records(5), markers);
+
+            Assert.True(first && second);
+            Assert.Equal("Laser Unit 1: off, marking stopped, 3 records", UnitStatus(markers, 0));
+            Assert.Equal("Laser Unit 2: off, marking stopped, 5 records", UnitStatus(markers, 1));
         }
     }
 }
